The error text built from the EPS error word loses information. The refrigeration bit (4096) has an entry in both the English and Korean error tables, but it is never reported. When the language setting is anything other than Korean or English, every error comes back as empty text, even though the connection popups in this class fall back to English. Bits that no table describes also disappear without a trace. The error text should name every bit set in the error word under any language setting, so a faulted device never looks healthy on screen.

GetErrMsg walks errorPriorities in order. For each bit that is set in errorValue, it adds the key of every table entry whose value equals that bit. The table is chosen inside the loop. When AppData.m_lang is 1 it searches errMap_ko, and when m_lang is 2 it searches errMap. There is no other branch. Any other m_lang value adds nothing, so the result is string.Join over an empty list, which is "". The list itself stops at 1024. Both tables have an entry at 4096 (SYS_REFRIGER_ON / 냉장 작동 중), but because 4096 is never tested, those entries can never be reached. Bits such as 2048 or 8192 have no entry at all, so they also vanish.

The effect is that data.errMsg can be empty while the error word is non-zero. The result reads as "no fault". The comment on errorPriorities even states that 4096 is never looked up, which records the gap rather than justifying it. Someone entered text for that bit in two languages, so it was clearly meant to be shown. The language handling is also inconsistent with the rest of the class. The failure popups in ReadData and ReadSetData pick Korean when the language is 1 and English otherwise. Only GetErrMsg insists on exactly 2.

My plan has three parts. First, add 4096 to errorPriorities, keeping it last so messages still come out lowest bit first. Second, turn the `else if (AppData.m_lang == 2)` branch into a plain `else`. English then becomes the fallback, the same rule the popups use. Third, after the main loop, scan the 16 bits of the word and report every set bit that errorPriorities does not contain. Each such bit becomes "Unknown Error (bit n)", or "알 수 없는 오류 (bit n)" in Korean, where n is the bit number.

I could drop errorPriorities and build the bit list from the table values instead. I prefer not to. errorPriorities is public and sets the output order, and other code may read it. Extending the list keeps its meaning as "the bits with named messages, in order". I also considered making the unknown-bit scan cover everything and removing the known loop. That would mix named and generic texts in bit order and change the ordering of existing messages. Keeping the named messages first and appending unknown bits after them leaves today's output for known bits exactly as it is.

Here are some examples. With m_lang 2 and errorValue 5, the result is "Over Voltage Protect, Over Temperature Protect" both today and afterwards. With m_lang 2 and errorValue 4096, today's result is "" and the new result is "SYS_REFRIGER_ON". With m_lang 0 and errorValue 5, today's result is "" and the new result is the same English text as with m_lang 2. With m_lang 1 and errorValue 2049, today's result is "과전압 보호" and the new result is "과전압 보호, 알 수 없는 오류 (bit 11)".

For edge cases, an errorValue of 0 still yields an empty string, because no bit passes either test. The value comes from a ushort register, so scanning bits 0 through 15 covers the whole word, and 1 << 15 fits easily in an int. The known loop keeps its exact-bit test `(errorValue & priority) == priority`. The unknown scan uses the same form plus `!errorPriorities.Contains(mask)`, so a bit is never reported twice. Bit 4096 is in both tables with the same value, so switching language does not change which bits are named. The doc comments on errorPriorities and GetErrMsg currently say that 4096 is never looked up and that other languages give an empty string. I will rewrite both so they describe the new behaviour, including the unknown-bit format.

Callers construct Dev_EPS with no arguments, and GetErrMsg keeps its signature and return type. ReadData still assigns the result straight to data.errMsg. Probably the only visible difference is in what the status display shows. When the refrigeration bit is on, a text now appears where there used to be none. That is the intended outcome, but it should be checked on screen.

A test should pin down several results. With m_lang 2, 4096 alone should give "SYS_REFRIGER_ON". With m_lang 0 or 3, 5 should give the English pair. With m_lang 1 or 2, 2049 should give the named message followed by the unknown-bit text, in that order. With any language, 0 should give "". A case like 1 + 4096 should give "Over Voltage Protect, SYS_REFRIGER_ON", which confirms the extended list keeps lowest-bit-first order.

@@ -19,11 +19,11 @@
         private Equip_data eData;
 
         /// <summary>
-        /// Bit values GetErrMsg tests, in this order, so messages come out lowest bit first. Only
-        /// these eleven bits are tested; an error-table entry whose value is not listed here, such
-        /// as 4096, is never looked up.
-        /// </summary>
-        public List<int> errorPriorities = new List<int> { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024 };
+        /// Bit values GetErrMsg tests, in this order, so messages come out lowest bit first. These
+        /// are the bits that have an entry in both error tables, including 4096. Any other bit set
+        /// in the error word is reported afterwards as an unknown error with its bit number.
+        /// </summary>
+        public List<int> errorPriorities = new List<int> { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 4096 };
 
         /// <summary>
         /// Each map is cleared before its fill method runs, so it holds only the entries added
@@ -147,9 +147,12 @@
 
         /// <summary>
         /// For each bit in errorPriorities that is set in errorValue, every table entry with
-        /// exactly that value adds its key. Example with m_lang 2 and errorValue 5 (1 + 4): the
-        /// result is "Over Voltage Protect, Over Temperature Protect". An errorValue of 0, or any
-        /// m_lang other than 1 or 2, gives an empty string.
+        /// exactly that value adds its key. The Korean table is used when AppData.m_lang is 1 and
+        /// the English table for any other value. Set bits of the 16-bit word that are not in
+        /// errorPriorities follow as "Unknown Error (bit n)", or "알 수 없는 오류 (bit n)" in
+        /// Korean. Example with m_lang 2 and errorValue 5 (1 + 4): the result is "Over Voltage
+        /// Protect, Over Temperature Protect"; with errorValue 2049 (1 + 2048) it is "Over Voltage
+        /// Protect, Unknown Error (bit 11)". An errorValue of 0 gives an empty string.
         /// </summary>
         public string GetErrMsg(int errorValue)
         {
@@ -170,7 +173,7 @@
                             }
                         }
                     }
-                    else if (AppData.m_lang == 2)
+                    else
                     {
                         foreach (KeyValuePair<string, int> em in errMap)
                         {
@@ -182,6 +185,17 @@
                     }
                 }
             }
+            // Bits of the error word that no table covers are still reported, so a set bit never
+            // leaves the text empty.
+            for (int bit = 0; bit < 16; bit++)
+            {
+                int mask = 1 << bit;
+                if ((errorValue & mask) == mask && !errorPriorities.Contains(mask))
+                {
+                    msg.Add((AppData.m_lang == 1) ? "알 수 없는 오류 (bit " + bit + ")" : "Unknown Error (bit " + bit + ")");
+                }
+            }
+
             // Join returns an empty string when nothing matched, so callers get empty text rather
             // than null.
             return string.Join(", ", msg);
